The compose cut scene spells out each of its four slot movements by hand. The same seven settings are written four times, the resting points beside the centre are each worked out twice, and the clean-up and the start each list all four movements again. The slots' starting positions are also set in two places. Changing a timing, curve or distance means finding every copy, and a missed one would put the two slots out of step. Describe each movement once and keep the starting positions in one place. The animation must look and time exactly as it does today.

The scene is driven by four TweenPosition components, two on LeftObj and two on RightObj. Today each one has its own field and its own run of seven assignments: add the component, then set from, to, delay, duration, enabled and animationCurve. The four runs differ only in which object they touch, the two end points, the timing and the two numbers given to AnimationCurveUtil.MakeCurveDegree. Everything else is repetition, and a reader has to compare the runs to learn that the left and right sides really are mirror images.

The repetition does not stop at construction. The same four fields are listed again where tweens from an earlier enable are destroyed, and once more in the coroutine where they are switched on. So one tween is spread over four places: a field, a Destroy call, a setup run and an enabled assignment. If someone adds a third phase and forgets the Destroy, an old component stays on the object into the next play. If they forget the enable, that movement silently never happens.

The geometry has the same weakness. The point where the left slot rests after phase one is computed as the phase one target and then again, with the same expression, as the phase two start. The right side does likewise with a plus sign. These must be equal or the slot jumps when the second tween takes over, yet nothing in the code ties them together. The phase two delay, a sum of three fields, is also written twice.

Finally, the starting positions are assigned in Initialize and assigned again with identical expressions at the start of the coroutine. Both are needed: Initialize reads the positions to build the tweens and find the midpoint, and the coroutine's comment says every play must start at the same distance. What is not needed is two copies of the expressions.

I replace the four fields with one list, mTweeners, and build every tween through a single private method, AddSlotTween, which configures the component and puts it in the list. The clean-up then walks the list and empties it, and the coroutine walks it to enable everything. A tween that goes through that method is destroyed and started with no further bookkeeping, which removes the way to forget half of the job.

The smaller alternative is to keep the four fields and have a helper return a configured tween for each. That shortens construction but leaves the destroy and enable lists as they are, which are the places where an omission is hardest to notice. Nothing in these lines treats one tween differently from the others once it is built, so the separate names earn nothing after construction. A fixed array would also work, but it needs a null check on the first enable and a size to keep in step; a list that starts empty needs neither.

I also considered one method that sets up a whole side, both phases at once, with a sign to choose left or right. It would be shorter still, but it would bury the two-phase timeline inside arithmetic on a sign. With one call per movement, Initialize reads as the timeline itself: two calls for phase one, two for phase two, with the comments about seconds sitting beside them.

The resting points become two locals, leftStop and rightStop, and each is passed as the end of phase one and the start of phase two. That makes the hand-over between phases equal by construction. I still read the width back from each slot's widget instead of reusing the requested number, because the widget may adjust the value it is given, and the present code respects whatever it reports. The division stays an integer division, as now.

Take the left slot in phase one. Under the present lines it starts at x = -200, ends at 0 - 160/2 = -80, waits 0.5 seconds and runs for 0.5, with the curve made from 1 and 88. Under the new lines AddSlotTween receives LeftObj, its current local position of -200, leftStop at -80, the same delay and duration, and the same 1 and 88. The component ends up with the same values.

Take the right slot in phase two. At present it goes from 0 + 160/2 = 80 to the centre at 0, after 0.5 + 0.5 + 0.5 = 1.5 seconds and over 0.6 seconds, with a curve from 13 and 70. Afterwards rightStop is 80, the target is the same midpoint, the delay is the same sum in the same order held in a local, and the curve numbers are unchanged. It still finishes at 2.1 seconds, so the coroutine's waits, which rely on these timings, need no adjustment.

Order needs a little care. Each object must still receive its phase one tween before its phase two tween, and the four are still added left, right, left, right. The list keeps that order, so they are also enabled in the sequence used today. AddSlotTween passes the two curve numbers instead of a finished curve, so each tween still gets its own MakeCurveDegree call and no AnimationCurve object comes to be shared between components. Each tween is still disabled during setup, which the comment explains as keeping things still until the coroutine begins; that explanation moves to the method that now does it.

On the first enable the present code calls Destroy on four unset fields, which Unity accepts as a no-op; with an empty list the loop simply does nothing. On a later enable the list holds the four earlier tweens, they are destroyed, and the list is cleared before new ones are added, so the coroutine never touches a destroyed component. One small shift is that the starting position is read just before the component is added instead of just after. Adding a TweenPosition should not move the object by itself, so the value is the same. The comment above the clean-up also says four tweens go to each object, when it is two each and four in total, so I correct it while I am there.

Nothing here reaches outside the class. The fields being replaced are private, Initialize stays public with the same signature, and the page is requested elsewhere by constructing its CutSceneData, which is untouched.

A test, most likely in play mode because real components are involved, should pin the four tweens after Initialize: their object, from, to, delay, duration and disabled state, using the values above. It should check that each object's phase one target equals its phase two start. It should also call Initialize a second time, let a frame pass because Destroy is deferred, and expect exactly two TweenPosition components on each object. Last, it should start the coroutine and confirm that both objects begin at -200 and 200 and that all four tweens are enabled.

@@ -83,13 +83,10 @@
 
 	public GameObject RightObj;
 
-	private TweenPosition mLeftTweenerPos1;
-
-	private TweenPosition mRightTweenerPos1;
-
-	private TweenPosition mLeftTweenerPos2;
-
-	private TweenPosition mRightTweenerPos2;
+	/// <summary>
+	/// Every slot tween of the current play, in the order Initialize adds them.
+	/// </summary>
+	private readonly List<TweenPosition> mTweeners = new List<TweenPosition>();
 
 	private float mDelayTime;
 
@@ -154,11 +151,12 @@
 	{
 		SkipListener.onClick = SkipCutScene;
 		// Tweens from an earlier enable are removed so that each play adds exactly one set of four
-		// to each object.
-		UnityEngine.Object.Destroy(mLeftTweenerPos1);
-		UnityEngine.Object.Destroy(mRightTweenerPos1);
-		UnityEngine.Object.Destroy(mLeftTweenerPos2);
-		UnityEngine.Object.Destroy(mRightTweenerPos2);
+		// in total, two to each object.
+		foreach (TweenPosition tweener in mTweeners)
+		{
+			UnityEngine.Object.Destroy(tweener);
+		}
+		mTweeners.Clear();
 		mDelayTime = 0.5f;
 		mTwoDelayTime = 0.5f;
 		mPhaseOneDurationTime = 0.5f;
@@ -175,49 +173,51 @@
 		// Reads mData, so SetCutScenePageData must already have run.
 		mFeeds[0].SetItemByEquipDbData(mData.LeftItem);
 		mFeeds[1].SetItemByEquipDbData(mData.RightItem);
-		LeftObj.transform.localPosition = new Vector3(0f - mSlotDistance, 0f, 0f);
-		RightObj.transform.localPosition = new Vector3(mSlotDistance, 0f, 0f);
+		ResetSlotPositions();
 		// Midpoint of (-200,0,0) and (200,0,0), which is (0,0,0). The effect anchor and both
 		// slots' final position use it.
 		Vector3 vector = Vector3.Lerp(LeftObj.transform.localPosition, RightObj.transform.localPosition, 0.5f);
 		mFxObj.transform.localPosition = vector;
-		mLeftTweenerPos1 = LeftObj.gameObject.AddComponent<TweenPosition>();
-		mLeftTweenerPos1.from = LeftObj.transform.localPosition;
+		// Each slot rests here between the phases, half a slot width from the centre.
+		Vector3 leftStop = new Vector3(vector.x - mFeeds[0].SafeGetComponent<UIWidget>().width / 2, vector.y, vector.z);
+		Vector3 rightStop = new Vector3(vector.x + mFeeds[1].SafeGetComponent<UIWidget>().width / 2, vector.y, vector.z);
 		// Phase one moves the left slot from x=-200 to 0-160/2 = -80, starting after 0.5s and
 		// taking 0.5s.
-		mLeftTweenerPos1.to = new Vector3(vector.x - mFeeds[0].SafeGetComponent<UIWidget>().width / 2, vector.y, vector.z);
-		mLeftTweenerPos1.delay = mDelayTime;
-		mLeftTweenerPos1.duration = mPhaseOneDurationTime;
-		// Left disabled so that nothing moves until Co_ShowCutScene enables all four tweens at
-		// once.
-		mLeftTweenerPos1.enabled = false;
-		mLeftTweenerPos1.animationCurve = AnimationCurveUtil.MakeCurveDegree(1f, 88f);
-		mRightTweenerPos1 = RightObj.gameObject.AddComponent<TweenPosition>();
-		mRightTweenerPos1.from = RightObj.transform.localPosition;
-		mRightTweenerPos1.to = new Vector3(vector.x + mFeeds[1].SafeGetComponent<UIWidget>().width / 2, vector.y, vector.z);
-		mRightTweenerPos1.delay = mDelayTime;
-		mRightTweenerPos1.duration = mPhaseOneDurationTime;
-		mRightTweenerPos1.enabled = false;
-		mRightTweenerPos1.animationCurve = AnimationCurveUtil.MakeCurveDegree(1f, 88f);
-		mLeftTweenerPos2 = LeftObj.gameObject.AddComponent<TweenPosition>();
-		mLeftTweenerPos2.from = new Vector3(vector.x - mFeeds[0].SafeGetComponent<UIWidget>().width / 2, vector.y, vector.z);
-		mLeftTweenerPos2.to = vector;
+		AddSlotTween(LeftObj, LeftObj.transform.localPosition, leftStop, mDelayTime, mPhaseOneDurationTime, 1f, 88f);
+		AddSlotTween(RightObj, RightObj.transform.localPosition, rightStop, mDelayTime, mPhaseOneDurationTime, 1f, 88f);
 		// Phase two starts at 0.5+0.5+0.5 = 1.5s, which leaves a 0.5s pause at ±80. It then runs
 		// 0.6s to the centre, finishing at 2.1s.
-		mLeftTweenerPos2.delay = mDelayTime + mTwoDelayTime + mPhaseOneDurationTime;
-		mLeftTweenerPos2.duration = mPhaseTwoDurationTime;
-		mLeftTweenerPos2.enabled = false;
-		mLeftTweenerPos2.animationCurve = AnimationCurveUtil.MakeCurveDegree(13f, 70f);
-		mRightTweenerPos2 = RightObj.gameObject.AddComponent<TweenPosition>();
-		mRightTweenerPos2.from = new Vector3(vector.x + mFeeds[1].SafeGetComponent<UIWidget>().width / 2, vector.y, vector.z);
-		mRightTweenerPos2.to = vector;
-		mRightTweenerPos2.delay = mDelayTime + mTwoDelayTime + mPhaseOneDurationTime;
-		mRightTweenerPos2.duration = mPhaseTwoDurationTime;
-		mRightTweenerPos2.enabled = false;
-		mRightTweenerPos2.animationCurve = AnimationCurveUtil.MakeCurveDegree(13f, 70f);
+		float phaseTwoDelay = mDelayTime + mTwoDelayTime + mPhaseOneDurationTime;
+		AddSlotTween(LeftObj, leftStop, vector, phaseTwoDelay, mPhaseTwoDurationTime, 13f, 70f);
+		AddSlotTween(RightObj, rightStop, vector, phaseTwoDelay, mPhaseTwoDurationTime, 13f, 70f);
 		// Hidden until the coroutine starts so the slots don't show before the animation.
 		LeftObj.gameObject.SetActive(false);
 		RightObj.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the slot objects at their starting points, mSlotDistance to either side.
+	/// </summary>
+	private void ResetSlotPositions()
+	{
+		LeftObj.transform.localPosition = new Vector3(0f - mSlotDistance, 0f, 0f);
+		RightObj.transform.localPosition = new Vector3(mSlotDistance, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Adds one position tween to obj and records it in mTweeners. It is left disabled so that
+	/// nothing moves until Co_ShowCutScene enables all the tweens at once.
+	/// </summary>
+	private void AddSlotTween(GameObject obj, Vector3 start, Vector3 end, float delay, float duration, float firstDegree, float secondDegree)
+	{
+		TweenPosition tweener = obj.AddComponent<TweenPosition>();
+		tweener.from = start;
+		tweener.to = end;
+		tweener.delay = delay;
+		tweener.duration = duration;
+		tweener.enabled = false;
+		tweener.animationCurve = AnimationCurveUtil.MakeCurveDegree(firstDegree, secondDegree);
+		mTweeners.Add(tweener);
 	}
 
 	protected override IEnumerator Co_ShowCutScene()
@@ -226,14 +226,13 @@
 		global::M2.UI.OffRestrictInput();
 		global::M2.UI.OffRestrictESC();
 		// Positions are reset here so every play starts at ±mSlotDistance.
-		LeftObj.transform.localPosition = new Vector3(0f - mSlotDistance, 0f, 0f);
-		RightObj.transform.localPosition = new Vector3(mSlotDistance, 0f, 0f);
+		ResetSlotPositions();
 		LeftObj.gameObject.SetActive(true);
 		RightObj.gameObject.SetActive(true);
-		mLeftTweenerPos1.enabled = true;
-		mRightTweenerPos1.enabled = true;
-		mLeftTweenerPos2.enabled = true;
-		mRightTweenerPos2.enabled = true;
+		foreach (TweenPosition tweener in mTweeners)
+		{
+			tweener.enabled = true;
+		}
 		// Waits 0.5+0.5 = 1.0s, the moment phase one ends with both slots at ±80, to start the
 		// smoke effect.
 		yield return new WaitForSecondsRealtime(mDelayTime + mPhaseOneDurationTime);
